UIManager can only go back one step. SetPreviousActiveGroup flips between the last two groups, so a player who goes from one UI group to a second and then a third can never get back to the first. We want callers to be able to open a group on top of the current one and step back through each opener in turn, and to check whether there is anything to go back to. Selecting a group directly, or unregistering all controllers, should forget that trail. Existing calls must switch groups exactly as they do today.

The manager remembers exactly two things about navigation: m_eCurActiveGroup and m_ePreviousActiveGroup, both starting at UIGroup_UnKnow. SetPreviousActiveGroup passes the second to SetActiveGroup, and its own comment says what follows from that: switching back makes the group just left the new previous one, so repeated calls alternate between two groups. That is a toggle, which suits flipping between two screens, but it is no use as a back button once screens open other screens.

Take three groups A, B and C, with A current. Today SetActiveGroup(B) leaves A as the previous group, and SetActiveGroup(C) then leaves B as the previous group. One SetPreviousActiveGroup goes to B and makes C the previous group, and a second one goes to C again. A is out of reach unless the caller kept its own record of where it came from. Every panel with a back button would need such a record, and the manager is the one place that sees every switch.

I could give SetPreviousActiveGroup a deeper memory, but that changes what its callers get: two calls in a row would stop returning to the starting group. The comment at the top of the switching code also relies on the toggle between the last two distinct groups. So I leave that method alone and add a separate pair, PushActiveGroup and PopActiveGroup, backed by a Stack<EUIGroup> of opener groups. With the same example, pushing B records A and pushing C records B. The first pop then goes to B, the second goes to A, and a third returns false and leaves A active.

The harder question is what a plain SetActiveGroup means for the trail. The in-game scene selects UIGroup_InGameNormal directly, and a trail left over from earlier screens would let a later pop carry the player out of the in-game UI into one of them. A direct selection therefore starts over, so SetActiveGroup clears the stack first. It does this even when the requested group is already current, because the caller is still declaring that group to be the starting point. In that case the switch itself is still skipped by the early return that exists now.

That rule means push and pop cannot call SetActiveGroup, since it would wipe the stack they rely on. I let the existing switching body become a private SwitchActiveGroup and make SetActiveGroup a thin wrapper that clears the trail and then delegates. The body stays as it is, so an existing call goes through the same early return and the same steps, with its InSwitchVisibility value passed straight through. The default value of that parameter stays on the public method, so callers that omit it still compile and mean the same thing.

SetPreviousActiveGroup keeps calling SetActiveGroup, so it counts as a direct selection and drops the trail as well. The alternative is to keep the entries and try to reconcile them with the toggle, but after a push from A to B, flipping back to A would leave A recorded as its own opener. Clearing is easier to explain, and I extend the comment there so nobody is surprised by it.

The first push after startup needs care. The current group is UIGroup_UnKnow until something is selected, and recording it would offer a step back to a state with no panels. PushActiveGroup therefore records the current group only when IsValidUIGroup accepts it. Pushing A from that state activates A with an empty trail, and a pop returns false. Pushing the group that is already current does nothing at all, otherwise the next pop would appear to the player to be ignored.

UnregisterAllControllers also clears the trail. Once every set is emptied, the panels the recorded groups stood for are no longer registered, so stepping back would lead to empty screens. The active and previous groups are not reset there today, and I leave that as it is, because callers may depend on it.

A back button also has to know whether to appear, so I expose a read-only HasGroupHistory instead of making callers pop just to find out. Both new methods take InSwitchVisibility with the same default as the existing ones. A caller that pushes without switching visibility should pop the same way, and the comment on the pop says so; storing the flag with each entry seems more machinery than this needs. The trail has no upper limit, but each entry is a single enum value, so I accept that.

A test should pin the A, B, C walk, with both pops returning true, the third returning false, and HasGroupHistory following along. It should also check that pushing from UIGroup_UnKnow or pushing the current group records nothing, and that SetActiveGroup, SetPreviousActiveGroup and UnregisterAllControllers each leave no trail. Finally, two SetPreviousActiveGroup calls in a row must still end on the group they started from.

@@ -23,6 +23,14 @@
 
         #region Get/Set
         public EUIGroup CurrentOpeningUIGroup { get; set; }
+
+        /// <summary>
+        /// 是否有可供 <see cref="PopActiveGroup"/> 返回的 UI 群組
+        /// </summary>
+        public bool HasGroupHistory
+        {
+            get { return m_stackGroupHistory.Count > 0; }
+        }
         #endregion
 
         #region Public 方法
@@ -68,6 +76,9 @@
             {
                 m_listControllers[iIdx].Clear();
             } // of for (int iIdx = 0; iIdx < (int)EUIGroup.UIGroup_MAX; iIdx++)
+
+            // The recorded groups have no panels left, so there is nothing to step back to.
+            m_stackGroupHistory.Clear();
         }
 
         /// <summary>
@@ -76,6 +87,17 @@
         /// <param name="InActiveGroup">當前觸控系統繪製的 UI 群組</param>
         /// <param name="InSwitchVisibility">是否要切換至新的 UI 繪製群組</param>
         public void SetActiveGroup(EUIGroup InActiveGroup, bool InSwitchVisibility = true)
+        {
+            // A direct selection is a new starting point, even if the group is already active.
+            // Groups pushed before it can no longer be returned to.
+            m_stackGroupHistory.Clear();
+            SwitchActiveGroup(InActiveGroup, InSwitchVisibility);
+        }
+
+        /// <summary>
+        /// 切換當前 UI 群組，但不更動 UI 群組切換歷程
+        /// </summary>
+        private void SwitchActiveGroup(EUIGroup InActiveGroup, bool InSwitchVisibility)
         {
             // Returning early also keeps the previous group unchanged, so SetPreviousActiveGroup
             // still toggles between the last two distinct groups.
@@ -119,8 +141,46 @@
         public void SetPreviousActiveGroup(bool InSwitchVisibility = true)
         {
             // Switching back sets the previous group to the one just left, so repeated calls
-            // alternate between two groups.
+            // alternate between two groups. This is a direct selection, so it also drops the
+            // history kept by PushActiveGroup.
             SetActiveGroup(m_ePreviousActiveGroup, InSwitchVisibility);
+        }
+
+        /// <summary>
+        /// 開啟指定的 UI 群組，並記錄當前 UI 群組，以供 <see cref="PopActiveGroup"/> 逐層返回
+        /// </summary>
+        /// <param name="InActiveGroup">欲開啟的 UI 群組</param>
+        /// <param name="InSwitchVisibility">是否要切換至新的 UI 繪製群組</param>
+        public void PushActiveGroup(EUIGroup InActiveGroup, bool InSwitchVisibility = true)
+        {
+            if (m_eCurActiveGroup == InActiveGroup)
+            {// 無變化，則略過
+                return;
+            }
+
+            // UnKnow is not recorded, because stepping back to it would show no panels.
+            if (IsValidUIGroup(m_eCurActiveGroup))
+            {
+                m_stackGroupHistory.Push(m_eCurActiveGroup);
+            }
+
+            SwitchActiveGroup(InActiveGroup, InSwitchVisibility);
+        }
+
+        /// <summary>
+        /// 返回最近一次 <see cref="PushActiveGroup"/> 所記錄的 UI 群組
+        /// </summary>
+        /// <param name="InSwitchVisibility">是否要切換 UI 可視性，應與開啟時的設定一致</param>
+        /// <returns>是否有可返回的 UI 群組</returns>
+        public bool PopActiveGroup(bool InSwitchVisibility = true)
+        {
+            if (!HasGroupHistory)
+            {// 無切換歷程，則維持當前 UI 群組
+                return false;
+            }
+
+            SwitchActiveGroup(m_stackGroupHistory.Pop(), InSwitchVisibility);
+            return true;
         }
 
         /// <summary>
@@ -153,6 +213,8 @@
         #region 成員變數
         EUIGroup m_eCurActiveGroup = EUIGroup.UIGroup_UnKnow;
         EUIGroup m_ePreviousActiveGroup = EUIGroup.UIGroup_UnKnow;
+        // Groups that opened another group through PushActiveGroup, with the latest on top.
+        Stack<EUIGroup> m_stackGroupHistory = new Stack<EUIGroup>();
         List<HashSet<UIBaseController>> m_listControllers = new List<HashSet<UIBaseController>>((int)EUIGroup.UIGroup_MAX);
         #endregion
 
